The options dialog loads the send formats and the copy formats into their lists with two hand-written copies of the same loop. The code sets the font, wraps the load in BeginUpdate/EndUpdate, builds a name/template row, stores a copy of each entry in the row, and selects the first row. The two blocks already differ: only one explains why rows hold copies. If someone later changes one block, for example by dropping the Copy call, the other will not follow. Both lists should load through one shared path, and the dialog's visible behaviour must not change.

Setup fills four list views, and two of them, lv2 for send formats and lv9 for copy formats, are loaded by almost identical code. Each block sets the list's Font to nFont and calls BeginUpdate. It then iterates a PrefTool collection, builds a ListViewItem from par.name and par.template, puts par.Copy() into item.Tag, and adds the row. Finally it calls SelectListItem with index 0 and ends the update. The only differences are the list view, the source collection, and a comment in the lv2 block. That comment explains that rows hold copies, so typing in the text boxes touches nothing in PrefTool until OK. The lv9 block relies on the same rule without saying so.

That duplication matters here because the copy rule does real work. OnGoButtonClick clears launch_formats and copy_parameters and refills them from the row Tags. OnTextChanged writes e20/e21 and e90/e91 straight into the CopyParameter in item.Tag. If either loop ever stored par itself instead of par.Copy(), a cancelled dialog would still have changed the live settings. With two loops, that mistake can happen in one list and not the other.

I want one private method that takes the list view and the source collection and does exactly what each block does today, in the same order. Setup then makes one call per list, at the same points it loads them now. The num2, nc20 and nc21 assignments stay right after the lv2 call, and the defines section stays after lv9. The explanatory comment moves into the shared method and names both pairs of text boxes, so it covers both lists.

The code suggests other ways to cut repetition. OnGoButtonClick has matching Clear/Add loops, and OnControlEvent has matching duplicate-entry cases. I am keeping this step to loading, because that is the part where the copy rule is set up and can be broken. The shared method will sit beside CreateCopy and RemoveCopies, which already take a ListView and serve both lists. The store side could get the same treatment later.

For the parameter type I use IEnumerable<CopyParameter>, since the method only iterates. Setup indexes PrefTool.browsers without a cast, so the PrefTool lists are probably generic List types. launch_formats and copy_parameters are then probably List<CopyParameter>, which converts implicitly. System.Collections.Generic is already imported, so no new using is needed. The row variable becomes a local in the new method. Setup's own item variable stays, because the bookmark and browser loops still use it.

Timing matters for two reasons, and both are kept. SelectListItem runs between BeginUpdate and EndUpdate, as before. It also runs while block is false, which is fine because SelectListItem sets block itself around its text box writes. Those writes fill e20/e21 or e90/e91 from the first row, and block stops them from echoing back through OnTextChanged. Setup allocates the edited array only at its very end, so no Edit call can happen during loading, and the shared method makes none.

Take two send formats, "A" with template "x" and "B" with template "y". Today lv2 gets two rows, the first is selected, e20 shows "A", e21 shows "x", and b21 through b24 are enabled. Each row Tag is a fresh copy, not the object in launch_formats. After the change the same call sequence runs with the same values, so the result is identical. With an empty copy_parameters, lv9 gets no rows today, and SelectListItem with index 0 finds no item and passes null. That disables b91 through b94 and e90/e91 and clears both boxes. The shared method gives exactly that result, because it passes the same index.

A test should open a PrefWindow, as the existing window tests do, and check two things. First, lv2 and lv9 hold as many rows as launch_formats and copy_parameters, with matching name and template text and the first row selected. Second, each row Tag is a different reference from the PrefTool entry at the same position. That second check pins down the copy rule for both lists at once. Closing the dialog without OK should also leave both PrefTool lists unchanged.

@@ -96,24 +96,7 @@
 
 		//	sends
 
-		lv2.Font = nFont;
-
-		lv2.BeginUpdate();
-
-		foreach (CopyParameter par in PrefTool.launch_formats) {
-			item = new ListViewItem(new string[] {
-					par.name,par.template
-				}
-			);
-			// Rows hold copies, so typing in e20/e21 changes nothing in PrefTool until OK replaces
-			// launch_formats with them.
-			item.Tag = par.Copy();
-			lv2.Items.Add(item);
-		}
-
-		SelectListItem(lv2,0);
-
-		lv2.EndUpdate();
+		LoadCopyList(lv2,PrefTool.launch_formats);
 
 		num2.Value = PrefTool.launch_send_max;
 		nc20.Text = PrefTool.launch_send_folder;
@@ -207,22 +190,7 @@
 
 		//	copia
 
-		lv9.Font = nFont;
-
-		lv9.BeginUpdate();
-
-		foreach (CopyParameter par in PrefTool.copy_parameters) {
-			item = new ListViewItem(new string[] {
-					par.name,par.template
-				}
-			);
-			item.Tag = par.Copy();
-			lv9.Items.Add(item);
-		}
-
-		SelectListItem(lv9,0);
-
-		lv9.EndUpdate();
+		LoadCopyList(lv9,PrefTool.copy_parameters);
 
 		//	defines
 
@@ -1053,6 +1021,30 @@
 	}
 	//	for send and copy
 
+	/// <summary>
+	/// Loads the send or copy formats into lv and selects the first row, which also fills the
+	/// text boxes, or clears them and disables the buttons when the list is empty.
+	/// </summary>
+	void LoadCopyList(ListView lv,IEnumerable<CopyParameter> inList) {
+		lv.Font = nFont;
+
+		lv.BeginUpdate();
+
+		foreach (CopyParameter par in inList) {
+			ListViewItem	item = new ListViewItem(new string[] {
+					par.name,par.template
+				}
+			);
+			// Rows hold copies, so typing in e20/e21 or e90/e91 changes nothing in PrefTool until
+			// OK replaces launch_formats or copy_parameters with them.
+			item.Tag = par.Copy();
+			lv.Items.Add(item);
+		}
+
+		SelectListItem(lv,0);
+
+		lv.EndUpdate();
+	}
 	void CreateCopy(ListView lv,CopyParameter inPar) {
 		ListViewItem	item = new ListViewItem(new string[] {
 				inPar.name,inPar.template
